When a dialogue trigger fires while another script is still playing, it is refused and forgotten. Its lines only appear if the game fires the same trigger again, so a one-off moment can lose its dialogue for good.

Please let a game opt in to having such triggers wait and play in order once the current dialogue ends, with repeats of a waiting trigger counted once. It should also be possible to discard whatever is waiting. A failure in a waiting dialogue should be logged, not blamed on the earlier caller. Games that do not opt in must see no difference.

The guard in `Trigger` refuses a call whenever `currentlyPlayingId` is not null: it logs that the trigger was skipped and returns. Nothing about the refused call is kept. The comment above the guard says skipped scripts stay uncompleted and can play on a later firing of the same trigger, which is true but puts the burden on the game. If the trigger stands for something that happens once, no later firing comes and the dialogue is silently lost.

I want the manager to supply that later firing itself, but only on request. Some games may rely on overlapping triggers being dropped, and a line that arrives late can be worse than one that never arrives. So the behaviour sits behind a public field, `queueTriggersWhilePlaying`, which is false by default. `GlobalGameData` builds the manager with a parameterless constructor, and that keeps compiling and keeps getting the dropping behaviour.

The main choice is what to remember. Keeping the selected scripts would be the obvious route, but the selection goes stale: the filter depends on `completedIds`, and the batch now playing is exactly what is likely to change that set. I keep only the trigger and run it through `Trigger` again later, so its scripts are picked afresh. Access points that are disabled in the meantime are respected for the same reason.

Take two scripts with ids "intro" and "door" on different triggers, both eligible. The first trigger starts "intro", and the second fires before it ends. Under the present lines the second call logs a skip while "intro" plays, and "door" does not play unless its trigger fires again. With the option on, the second call puts its trigger in the queue and returns; when the "intro" batch ends, `currentlyPlayingId` goes back to null and the waiting trigger fires, so "door" plays straight after.

Now take the trigger for "intro" firing a second time during its own playback. The script is probably not yet completed at that point, so the call reaches the guard and is queued. When the batch ends and "intro" has been marked complete, the repeated firing finds nothing ready and returns quietly. Three or four repeats give the same result, because a trigger already in the queue is not added again. If the handler has not completed the script, it does play again, which matches how an uncompleted script is treated on any later firing.

A queued call returns at once and does not wait for its dialogue. Waiting would be tempting, but a handler that awaits `Trigger` from inside the playing batch would then wait on a queue that cannot move until that handler finishes, and both would hang. The cost is that the task of the call that started the first batch lasts until the queue has been worked through. That is a visible difference for anyone who opts in, so the summary on `Trigger` says so.

The queue is worked through in the `finally` block, right after `currentlyPlayingId` is cleared. That block already exists so that one failing handler does not block later triggers, and waiting triggers deserve the same protection. An exception escaping from there would replace the one from the original batch, and it would reach a caller who never fired the trigger that failed. `PlayQueuedTriggers` therefore catches each failure and passes it to `Debug.LogException`, while the first batch's own exception still reaches its caller. With an empty queue the helper returns without suspending, so the default path gains no delay.

The loop tests `currentlyPlayingId` as well as the queue's count. A new trigger can start a batch of its own between two steps, and dequeuing then would only send the trigger back to the guard. The loop stops instead, and the newer batch plays the rest from its own `finally`. A trigger that fires with nothing ready still returns before the guard and is not remembered, even if the playing batch would later make something eligible; I keep that, since there is no dialogue to hold on to at that moment.

Waiting triggers can outlive their moment, for instance when the player leaves the place they belong to, so `ClearQueuedTriggers` discards them without touching the batch that is playing. Switching the option off does not clear the queue: it decides what happens to new refusals, and dropping accepted triggers is a separate decision. The header comment, which says a refused batch is not queued, has to change as well.

Tests should use a handler whose task the test controls. They should pin that an overlapping trigger is dropped by default, that with the option on two different waiting triggers play in the order they fired, and that a repeated trigger does not replay a completed script. One more should make the first handler call throw and check that the waiting trigger still plays and the first caller still receives that exception. A last one should clear the queue mid-batch and see nothing follow.

@@ -1,7 +1,8 @@
 /*
  * On Trigger, picks every registered script with that trigger that is not completed and whose
- * access point is empty or enabled. One batch plays at a time, guarded by currentlyPlayingId, and
- * a batch refused in the meantime is not queued. The batch goes to each subscriber in turn, and
+ * access point is empty or enabled. One batch plays at a time, guarded by currentlyPlayingId. A
+ * trigger refused in the meantime is dropped, or with queueTriggersWhilePlaying is fired again
+ * when the batch ends. The batch goes to each subscriber in turn, and
  * completion is left to them. Without subscribers, the manager logs each script's lines and
  * completes each script itself.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         public List<DialogueScriptMetadata> scripts = new List<DialogueScriptMetadata>();
 
+        /// <summary>
+        /// Off by default, so a trigger that fires while a script plays is dropped. When on, the
+        /// trigger waits and fires again once the playing batch ends. Switching this off keeps the
+        /// triggers that already wait.
+        /// </summary>
+        public bool queueTriggersWhilePlaying = false;
+
         // The id of the script being played, null when none is.
         public string currentlyPlayingId { get; private set; }
 
@@ -32,6 +40,9 @@
 
         private readonly HashSet<string> completedIds = new HashSet<string>();
         private readonly HashSet<string> enabledAccessPoints = new HashSet<string>();
+
+        // Triggers to fire again after the playing batch, oldest first, each at most once.
+        private readonly Queue<DialogueScriptTrigger> queuedTriggers = new Queue<DialogueScriptTrigger>();
 
         /// <summary>
         /// Scripts with no access point are unaffected. Scripts that name one stay ineligible until
@@ -55,6 +66,19 @@
             completedIds.Add(id);
         }
 
+        /// <summary>
+        /// Discards the triggers that wait for the playing batch to end. The batch itself goes on.
+        /// </summary>
+        public void ClearQueuedTriggers()
+        {
+            queuedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// A call that is queued returns at once, so a handler can await it without blocking its
+        /// own batch. The call that started the batch completes after the queued triggers have
+        /// played too.
+        /// </summary>
         public async Task Trigger(DialogueScriptTrigger trigger)
         {
             DialogueScriptMetadata[] ready = scripts
@@ -67,9 +91,20 @@
             }
             // This is checked after filtering, so a trigger with nothing ready returns quietly
             // even while a script plays. Scripts skipped here stay uncompleted and can play on a
-            // later firing of the same trigger.
+            // later firing of the same trigger, which the queue provides when it is on.
             if (currentlyPlayingId != null)
             {
+                if (queueTriggersWhilePlaying)
+                {
+                    // Only the trigger is kept. Its scripts are picked again when it fires, since
+                    // the playing batch may complete some of them.
+                    if (!queuedTriggers.Contains(trigger))
+                    {
+                        queuedTriggers.Enqueue(trigger);
+                        Debug.Log($"Dialogue trigger {trigger} queued while \"{currentlyPlayingId}\" plays");
+                    }
+                    return;
+                }
                 Debug.Log($"Dialogue trigger {trigger} skipped while \"{currentlyPlayingId}\" plays");
                 return;
             }
@@ -103,6 +138,26 @@
                 // This runs even when a handler throws, so one failure does not block every later
                 // trigger.
                 currentlyPlayingId = null;
+                await PlayQueuedTriggers();
+            }
+        }
+
+        // The caller of a queued trigger has already returned, so a failure is logged here. It must
+        // not reach the caller of the earlier batch or hold up the rest of the queue.
+        private async Task PlayQueuedTriggers()
+        {
+            // A batch started by someone else between two steps plays the rest when it ends.
+            while (currentlyPlayingId == null && queuedTriggers.Count > 0)
+            {
+                DialogueScriptTrigger next = queuedTriggers.Dequeue();
+                try
+                {
+                    await Trigger(next);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
